Trophy handling at the end of a challenge is written out twice, once for the time-only mode and once for the limited-balls modes. Between them, six nearly identical blocks show the trophy, pay the coins, add to the currency and update the stored best trophy, and they have already drifted apart in small ways. Any change to how a trophy is paid or saved has to be repeated in six places. I want one place that applies a trophy award and one clear ranking per mode, with the same trophies, coins and stored values as today.

Once a turn's results are due, ResultsEtc branches on the level mode. Time-only mode counts a score at or above currentCopper as a win, and the limited modes count a win when shields is 0. Inside each win branch sits a three-way chain over copper, silver and gold. Every arm does the same four things: it calls ui.ShowTrophy with the tier, pays coins through ui.resultsPane.coinsAward.AwardPlayer, adds those coins to Global.Currency, and writes the tier to the "trophy" + challengeNum preference when the stored value is lower. The only things that vary are the condition that picks the arm and the number of coins.

That repetition is the weakness. The persistence rule appears six times and is not even spelled the same way: copper tests currentTrophy == -1, while silver and gold test < 1 and < 2. The gold arm in time-only mode adds to Global.Currency before it calls AwardPlayer, where the other five call AwardPlayer first. None of this is a bug today, but it is exactly how copies drift. Someone who changes the coin payout or the storage rule has to find and repeat the change in six places and hope they all match.

The fix I want keeps the mode-specific part and the shared part apart. The mode-specific part is the ranking: which tier a turn earns and how many coins that tier pays. The shared part is applying it: show, pay, credit and store. I will write two small ranking methods, one per mode, each returning a tier of 0, 1 or 2 (or -1 when no band matches) together with the coin amount. I will also write one method that applies a tier. ResultsEtc will then hold three lines per mode where it now holds about fifty.

I considered going further and folding the rest of the win and loss presentation into helpers as well: the next-challenge unlock, the next button, the results models and the loss screen. Those are duplicated too. But they already read as short straight runs of calls, and merging them would make this a much larger reshuffle of ResultsEtc. The trophy chains are where the copies carry rules that can drift, so that is where I stop.

The ranking for time-only mode keeps the thresholds exactly as written. Copper needs score >= currentCopper and score < currentSilver and pays 5. Silver needs score >= currentSilver and score < currentGold and pays 10. Gold needs score >= currentGold and pays the floor of score divided by currentGold / 15. I write the chain as three ifs that each return, which behaves like the else-if chain because only the first matching arm runs. The worked example from the old comment still holds: with gold at 3000 the step is 200, so a score of 3500 ranks gold and pays floor(17.5) = 17 coins, before and after.

One edge case needs care. A time-only win always matches an arm, because any score at or above currentCopper is either below currentSilver, between currentSilver and currentGold, or at or above currentGold. Today, therefore, no time-only win goes without a trophy. The ranking still returns -1 after the chain, and the applying method returns at once for a negative tier, so nothing would happen in that case. I deliberately do not make it show the no-trophy state in that case, because the time-only branch has never done that on a win.

The ranking for limited modes keeps the step as (BallsInLevel() - ShieldsInLevel() + 1) / 3f. It compares balls against Mathf.FloorToInt(increment) and Mathf.FloorToInt(2 * increment), which I name as the silver and gold starting points so that the conditions read once. Copper is balls >= 0 and below the silver start, paying 5. Silver runs from the silver start to below the gold start, paying 10. Gold is at or above the gold start, paying 15. With 10 balls and 4 shields the step is 7/3, so the starts are 2 and 4. A win with 3 balls left ranks silver and pays 10 coins, exactly as the current chain gives. With as many balls as shields the step floors both starts to 0, and any win is gold, which the comment keeps saying.

The limited branch keeps its ui.ShowTrophy(-1) call ahead of the shields check, along with the comment explaining it. That call stays outside my change, so a limited-mode win still moves from the no-trophy state to its tier, and a limited loss still shows no trophy.

The applying method reads the stored trophy with a default of -1 and writes the new tier when the stored value is below it. For silver and gold this is the same test as today. For copper it becomes currentTrophy < 0 instead of currentTrophy == -1. Those two agree for every value this class can leave in the preference: the default -1 and the tiers 0, 1 and 2. So the stored format and the only-goes-up rule are unchanged. One small difference is that the stored value is now read only when a tier was earned, not before the chain. Reading a preference has no side effect, so nothing observable changes.

One observable difference is in ordering. The applying method always calls AwardPlayer before adding to Global.Currency, which is the order five of the six arms already use. For a gold win in time-only mode the two calls now happen in that order instead of the reverse. The coins paid and the final currency are the same. The award widget probably animates only the amount it is handed, but it still has to be checked that AwardPlayer does not read Global.Currency. If it did, the gold time-only screen would show the total from before the credit instead of after it.

Nothing outside ResultsEtc changes. The fields and public members keep their names, and the achievements, the next-challenge unlock, the score achievements, the milestone achievements and the camera switch stay where they are and run in the same order around the new calls. Callers that drive the controller by calling IncreaseScore, FinishMatch or RestartMatch, or by reading Score, see the same behaviour. The comments that explained the storage rule and the gold payout move with their logic into the documentation of the new methods. The comment on the limited-mode step moves as well, so nothing left behind describes code that is no longer there.

A test should pin down the ranking in both modes, since that is what this refactor could break quietly. For time-only mode, it should drive the score through IncreaseScore to exactly currentCopper, exactly currentSilver, exactly currentGold and above gold. It should then check the stored trophy value and the currency gained at each point: 5, 10, 15 and the floored proportional amount. For limited modes it should finish with a few different ball counts and check which tier is stored. It should also check that a stored gold is never lowered by a later copper win, and that a time-only loss writes nothing.

The three places to touch are therefore the time-only trophy chain, the limited-mode trophy chain and a block of new private methods placed right after ResultsEtc. Their names are local to this class, and no other file needs to know about them.

@@ -243,56 +243,9 @@
             {
                 AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "That was easy");
 
-                // The stored trophy per challenge only goes up: copper is written only when
-                // nothing is stored (-1), silver only when below 1, and gold only when below 2.
-                int currentTrophy = PlayerPrefs.GetInt("trophy" + Global.matchInfo.challengeNum, -1);
-
-                if (score >= levelController.currentCopper && score < levelController.currentSilver)
-                {
-                    //Copper
-                    ui.ShowTrophy(0);
-                    ui.resultsPane.coinsAward.AwardPlayer(5);
-
-                    Global.Currency += 5;
-
-                    if (currentTrophy == -1)
-                    {
-                        PlayerPrefs.SetInt("trophy" + Global.matchInfo.challengeNum, 0);
-                    }
-                }
-                else if (score >= levelController.currentSilver && score < levelController.currentGold)
-                {
-                    ui.ShowTrophy(1);
-                    ui.resultsPane.coinsAward.AwardPlayer(10);
-
-                    Global.Currency += 10;
-
-                    if (currentTrophy < 1)
-                    {
-                        PlayerPrefs.SetInt("trophy" + Global.matchInfo.challengeNum, 1);
-                    }
-                    //Silver
-                }
-                else if (score >= levelController.currentGold)
-                {
-                    ui.ShowTrophy(2);
-
-                    // Gold pays one coin per fifteenth of the gold threshold scored, so reaching
-                    // gold exactly pays 15 and scoring more pays more. With gold 3000 the step is
-                    // 200, so a score of 3500 gives floor(17.5) = 17 coins.
-                    float increment = levelController.currentGold / 15f;
-                    int goldCoins = Mathf.FloorToInt(score / increment);
-
-                    Global.Currency += goldCoins;
-                    ui.resultsPane.coinsAward.AwardPlayer(goldCoins);
-
-                    if (currentTrophy < 2)
-                    {
-                        PlayerPrefs.SetInt("trophy" + Global.matchInfo.challengeNum, 2);
-                    }
-
-                    //Gold
-                }
+                int coins;
+                int trophy = TimeModeTrophy(out coins);
+                AwardTrophy(trophy, coins);
 
                 // The next challenge unlocks only when this level is the highest one unlocked, so
                 // replaying an older level unlocks nothing. Nothing unlocks at the last level or
@@ -356,54 +309,9 @@
             {
                 AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "That was easy");
 
-                // The tier step is a third of the spare balls plus one. With 10 balls and 4
-                // shields it is 7/3, which floors to 2 and 4, so 0-1 balls left is copper, 2-3
-                // silver and 4 or more gold. With as many balls as shields the step floors to 0,
-                // and any win is gold.
-                float increment = (levelController.BallsInLevel() - levelController.ShieldsInLevel() + 1)/3f;
-
-                int currentTrophy = PlayerPrefs.GetInt("trophy" + Global.matchInfo.challengeNum, -1);
-
-                if (balls >= 0 && balls < Mathf.FloorToInt(increment))
-                {
-                    //Copper
-                    ui.ShowTrophy(0);
-
-                    ui.resultsPane.coinsAward.AwardPlayer(5);
-                    Global.Currency += 5;
-
-                    if (currentTrophy == -1)
-                    {
-                        PlayerPrefs.SetInt("trophy" + Global.matchInfo.challengeNum, 0);
-                    }
-
-                }
-                else if (balls >= Mathf.FloorToInt(increment) && balls < Mathf.FloorToInt(2 * increment))
-                {
-                    //Silver
-                    ui.ShowTrophy(1);
-
-                    ui.resultsPane.coinsAward.AwardPlayer(10);
-                    Global.Currency += 10;
-
-                    if (currentTrophy < 1)
-                    {
-                        PlayerPrefs.SetInt("trophy" + Global.matchInfo.challengeNum, 1);
-                    }
-                }
-                else if (balls >= Mathf.FloorToInt(2 * increment))
-                {
-                    //Gold
-                    ui.ShowTrophy(2);
-
-                    ui.resultsPane.coinsAward.AwardPlayer(15);
-                    Global.Currency += 15;
-
-                    if (currentTrophy < 2)
-                    {
-                        PlayerPrefs.SetInt("trophy" + Global.matchInfo.challengeNum, 2);
-                    }
-                }
+                int coins;
+                int trophy = LimitedModeTrophy(out coins);
+                AwardTrophy(trophy, coins);
 
                 if ((levelController.CurrentLevel == Global.unlockedChallenge) &&
                     (levelController.CurrentLevel < levelController.MaxLevel) && 
@@ -453,6 +361,102 @@
         cams.EnableMatchResultsCam();
     }
 
+    /// <summary>
+    /// Shows the trophy of a won turn, pays its coins and stores it. A tier below 0 means the turn
+    /// fits no band, and then nothing is shown, paid or stored. The stored trophy per challenge
+    /// only goes up: the tier is written only when the stored one (-1 when nothing is stored) is
+    /// lower.
+    /// </summary>
+    void AwardTrophy(int trophy, int coins)
+    {
+        if (trophy < 0)
+        {
+            return;
+        }
+
+        ui.ShowTrophy(trophy);
+
+        ui.resultsPane.coinsAward.AwardPlayer(coins);
+        Global.Currency += coins;
+
+        int currentTrophy = PlayerPrefs.GetInt("trophy" + Global.matchInfo.challengeNum, -1);
+
+        if (currentTrophy < trophy)
+        {
+            PlayerPrefs.SetInt("trophy" + Global.matchInfo.challengeNum, trophy);
+        }
+    }
+
+    /// <summary>
+    /// Ranks a time-only score against the level's copper, silver and gold thresholds and returns
+    /// 0, 1 or 2, or -1 when the score fits no band. Copper pays 5 coins and silver 10. Gold pays
+    /// one coin per fifteenth of the gold threshold scored, so reaching gold exactly pays 15 and
+    /// scoring more pays more. With gold 3000 the step is 200, so a score of 3500 gives
+    /// floor(17.5) = 17 coins.
+    /// </summary>
+    int TimeModeTrophy(out int coins)
+    {
+        coins = 0;
+
+        if (score >= levelController.currentCopper && score < levelController.currentSilver)
+        {
+            //Copper
+            coins = 5;
+            return 0;
+        }
+        if (score >= levelController.currentSilver && score < levelController.currentGold)
+        {
+            //Silver
+            coins = 10;
+            return 1;
+        }
+        if (score >= levelController.currentGold)
+        {
+            //Gold
+            float increment = levelController.currentGold / 15f;
+            coins = Mathf.FloorToInt(score / increment);
+            return 2;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Ranks a won limited-mode turn by the balls still left and returns 0, 1 or 2 with 5, 10 or
+    /// 15 coins. The tier step is a third of the spare balls plus one. With 10 balls and 4 shields
+    /// it is 7/3, which floors to 2 and 4, so 0-1 balls left is copper, 2-3 silver and 4 or more
+    /// gold. With as many balls as shields the step floors to 0, and any win is gold.
+    /// </summary>
+    int LimitedModeTrophy(out int coins)
+    {
+        coins = 0;
+
+        float increment = (levelController.BallsInLevel() - levelController.ShieldsInLevel() + 1)/3f;
+        int silverFrom = Mathf.FloorToInt(increment);
+        int goldFrom = Mathf.FloorToInt(2 * increment);
+
+        if (balls >= 0 && balls < silverFrom)
+        {
+            //Copper
+            coins = 5;
+            return 0;
+        }
+        if (balls >= silverFrom && balls < goldFrom)
+        {
+            //Silver
+            coins = 10;
+            return 1;
+        }
+        if (balls >= goldFrom)
+        {
+            //Gold
+            coins = 15;
+            return 2;
+        }
+
+        return -1;
+    }
+
     //Match results etc
     public void Reset()
     {
